A report column already knows what kind of values it holds: the type string and the IsNumber, IsString, IsDate and IsPercent flags say so. Yet it offers no way to turn a cell value into display text, so every place that renders a report has to write its own chain of flag checks and pick its own formats. Columns should be able to format their own cell values for a given culture. Numbers get group separators, percent cells hold fractions and show as percentages, and dates show as ISO dates. Null cells become empty, and anything unrecognised falls back to plain text.

Today the class is a small data holder. It has three opt-in JSON properties, Name, Type and Display, and four boolean flags, each comparing Type against one literal: "number", "string", "date" or "percent". The comment on IsNumber says the match is ordinal and case-sensitive. A type such as "Number", or a missing type, therefore leaves all four flags false, and at most one flag can be true. That is the whole behaviour a caller can build on.

The gap is that the column describes its values but cannot present them. Parameter holds a list of these columns, and whoever renders a report from it has to ask four separate questions of each column before it can decide how to print a cell. The type knowledge lives here while the formatting knowledge lives somewhere else, and each renderer can choose differently. I want the column to answer that question itself.

The first piece is a single value that names the kind of column, so a switch can stand in place of four if-statements. I am adding a public enum with Unknown, Number, String, Date and Percent, plus a read-only Kind property on the column. Kind switches on Type with the same four literals the flags use. A switch on a string in C# is ordinal and case-sensitive, and a null Type simply reaches the default branch, which returns Unknown. So Kind and the flags agree in every case, including "Number" and null. I am updating the comment on IsNumber to say that Kind follows the same rule and is Unknown where all four flags are false.

I considered making the match case-insensitive while I am here, since "Number" being unrecognised looks fragile. That would change what IsNumber and its siblings return today, and saved reports may rely on the current exact matching. So I leave the rule alone and only make Kind mirror it. I also leave the four flags reading Type directly. Rewriting them on top of Kind would not change a single result, and it would touch four more places for no gain.

Kind carries no JsonProperty attribute. The class uses MemberSerialization.OptIn, so Kind is neither written nor read, and the stored format of a column stays the three keys it is today. That matters because report definitions are probably persisted or exchanged in that shape.

The main piece is FormatValue, which takes an object and an IFormatProvider. A null provider means the current culture. A null value, or DBNull from a data reader, gives an empty string. After that the method switches on Kind. A number column formats numeric values with the "N" standard format, and a percent column formats them with "P". I chose "P" deliberately: it means percent cells are taken to hold fractions, so 0.25 reads as twenty-five percent. The task states this as the convention because it is the one real decision in the feature. A date column formats DateTime and DateTimeOffset values as yyyy-MM-dd. String and unknown columns, and any value whose runtime type does not fit its column, fall back to Convert.ToString with the provider.

For dates I use the invariant culture rather than the caller's provider. The custom pattern yyyy-MM-dd is meant as a stable ISO-style date. Under a culture whose default calendar is not Gregorian, formatting with that culture would quietly change the year. Numbers and percentages, by contrast, should follow the caller's culture for separators and the placement of the percent sign, so those use the provider.

To decide whether a value is numeric I add a private static IsNumeric helper. It switches on Convert.GetTypeCode and accepts the eleven built-in numeric type codes, from SByte to Decimal. GetTypeCode returns Object for anything that is not IConvertible, and that falls through to false. Every one of those types implements IFormattable and supports both "N" and "P", so a single cast covers them all. I avoid Convert.ToDecimal because it throws for NaN, infinities and doubles beyond decimal's range. Formatting the value in its own type simply prints NaN or the infinity symbol.

I deliberately do not parse strings inside FormatValue. If a number column receives the text "12", it is printed as "12" through the fallback rather than reinterpreted. Parsing would bring culture ambiguity into a method whose job is presentation. JSON-sourced report data probably arrives as long, double and DateTime already, since Newtonsoft converts numbers and ISO dates that way by default, but that still has to be checked against how the rows are loaded.

The imports need System.Globalization for CultureInfo. DateTime, DateTimeOffset, DBNull, Convert, TypeCode and IFormattable all come from System, which is already imported. The class summary gains a few words to say that the column now also decides how its values are shown. Nothing else changes: Equals, GetHashCode and ToString keep their current behaviour, and the Name, Type and Display properties keep their names and JSON keys, so Parameter's list of columns compiles and deserialises exactly as before.

Some concrete values, all with the invariant culture. Take a column with Type "number" and the double 1234.5. FormatValue gives "1,234.50", because "N" defaults to two decimals and invariant grouping uses a comma. With Type "percent" and the double 0.25, it gives "25.00 %", the invariant pattern putting a space before the sign. With Type "date" and DateTime of 5 March 2024, it gives "2024-03-05". With Type "Number" and the same 1234.5, Kind is Unknown and the fallback gives "1234.5". With any type and a null value, it gives an empty string. Today none of these produce anything, because no formatting exists on the column and each caller improvises.

A test should pin down several things. Kind should agree with each Is* flag for the four literals, for a differently-cased literal and for null. Number and percent should format as above under the invariant culture, including integer inputs: an int 3 in a percent column gives "300.00 %". A double NaN in a number column should give "NaN" without throwing. A string in a number column should be returned unchanged. DateTimeOffset should format like DateTime. Null and DBNull should both give an empty string. Finally, serialising a column should still emit only the column, type and display keys.

@@ -1,10 +1,27 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Quaranor.Core.Models.Reports {
 	/// <summary>
-	/// Defines a report column.
+	/// Kind of values held by a report column, derived from its type string.
+	/// </summary>
+	public enum ColumnKind {
+		/// <summary>The type is missing or not recognised.</summary>
+		Unknown,
+		/// <summary>Plain numeric values.</summary>
+		Number,
+		/// <summary>Text values.</summary>
+		String,
+		/// <summary>Calendar dates.</summary>
+		Date,
+		/// <summary>Fractions shown as percentages.</summary>
+		Percent
+	}
+
+	/// <summary>
+	/// Defines a report column and how its cell values are shown.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class Column {
@@ -45,6 +62,32 @@
 		public string Display { get; set; }
 
 		/// <summary>
+		/// Gets the kind of values this column holds.
+		/// </summary>
+		/// <value>
+		/// The kind matching <see cref="Type"/>, or <see cref="ColumnKind.Unknown"/> when the
+		/// type is missing or not recognised.
+		/// </value>
+		public ColumnKind Kind {
+			get {
+				// Same ordinal, case-sensitive match as the Is* flags below; a null Type falls
+				// through to Unknown.
+				switch (Type) {
+					case "number":
+						return ColumnKind.Number;
+					case "string":
+						return ColumnKind.String;
+					case "date":
+						return ColumnKind.Date;
+					case "percent":
+						return ColumnKind.Percent;
+					default:
+						return ColumnKind.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether is number.
 		/// </summary>
 		/// <value>
@@ -53,7 +96,8 @@
 		public bool IsNumber {
 			get {
 				// The match is ordinal and case-sensitive, so "Number" or a null Type makes all
-				// four Is* flags false. At most one flag is ever true.
+				// four Is* flags false. At most one flag is ever true. Kind follows the same rule
+				// and is Unknown whenever all four flags are false.
 				return "number".Equals(Type);
 			}
 		}
@@ -92,6 +136,50 @@
 			get {
 				return "percent".Equals(Type);
 			}
+		}
+
+		/// <summary>
+		/// Formats a cell value of this column for display in a report.
+		/// </summary>
+		/// <param name="value">The cell value; may be null.</param>
+		/// <param name="provider">
+		/// The culture used for numbers and percentages; the current culture when null.
+		/// </param>
+		/// <returns>
+		/// The display text, or an empty string when <paramref name="value"/> is null.
+		/// </returns>
+		public string FormatValue(object value, IFormatProvider provider) {
+			if (provider == null) {
+				provider = CultureInfo.CurrentCulture;
+			}
+			if (value == null || value is DBNull) {
+				return string.Empty;
+			}
+			switch (Kind) {
+				case ColumnKind.Number:
+					if (IsNumeric(value)) {
+						return ((IFormattable)value).ToString("N", provider);
+					}
+					break;
+				case ColumnKind.Percent:
+					// Percent cells hold fractions, so 0.25 is shown as 25 percent.
+					if (IsNumeric(value)) {
+						return ((IFormattable)value).ToString("P", provider);
+					}
+					break;
+				case ColumnKind.Date:
+					// Dates use the invariant culture so the year stays Gregorian everywhere.
+					if (value is DateTime) {
+						return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+					}
+					if (value is DateTimeOffset) {
+						return ((DateTimeOffset)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+					}
+					break;
+			}
+			// String and unknown columns, and values that do not fit the column type, fall back
+			// to their plain text form.
+			return Convert.ToString(value, provider);
 		}
 
 		/// <inheritdoc/>
@@ -130,5 +218,27 @@
 			sb.AppendFormat("Display={0}, ", Display);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Tells whether a value is one of the built-in numeric types.
+		/// </summary>
+		private static bool IsNumeric(object value) {
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
